The plugin tests mostly check that the right thing happens once, and rarely that nothing else does. The automenu comparison is tried with a changed title only, so a comparison that ignores ids, styles, keys or grouped buttons would pass. An accepted and a refused window command share one log check, the session restart is never verified, and only one messages-bar message is ever used. Make these tests check each action on its own, cover the other ways buttons can differ, and confirm what must stay untouched, so that a misrouted call fails where it happens.

The plugin tests share a pattern: clear the plugin log, do something to the host, compare the log with an expected list. That works when exactly one action sits between the clearing and the comparison. It says much less when several actions do, or when the interesting claim is that an action should reach nobody. Reading the tests with that in mind, I find that most pin the positive half of their claim and leave the other half open.

The clearest case is the automenu test. The helper that builds the menu takes only a title, so the one difference the test can produce is the caption of the first button, "Fit" against "Zoom". The claim is broader: menus equal by their buttons' values are not handed over again, menus that differ are. If the comparison looked at titles alone, the present test would still pass. Button 1 could become button 3, or a check button a radio button, and the host would keep a stale menu without any test objecting.

So the menu helper should take the name of a change instead of a title. With null it builds the same menu as today: button 1, Check, keyEnter, "Fit", then the "Mode" group holding radio button 2 called "A". With "id" the first button becomes 3, with "key" it becomes keyUndefined, with "title" it becomes "Zoom", which keeps the present case. The group gets its own changes: another group title, another option title, and a second option. Each name alters one thing, so a failing case points straight at the value that was ignored.

I could pass the values themselves into the helper, but a parameter for every id, style, key and title makes a long signature, and each case would then have to repeat six unchanged values to vary one. Named changes keep the cases short and show up readably in the test runner. The danger of strings is a misspelling, and here that is harmless: an unknown name builds the unchanged menu, the host keeps what it shows, and the check that the menu was replaced fails loudly.

The sequence inside that test needs two more checks. The menu shown after the command starts has to be non-null, because if the host never received any menu from either the start or the first key press, the sameness check would be comparing null with null. And after the differing menu is applied, a further key press with an equal menu should leave the replaced one in place. Without that, a comparison against the first menu ever shown, rather than the one currently shown, would go unnoticed.

For the log checks I want one small helper that clears the log, runs a single action and compares the calls with what was expected, with an empty expectation meaning no plugin was called. The alternative is to keep writing the three steps by hand and add more of them, but that repetition is how two actions end up under one comparison in the first place. Tying the clearing and the comparison to one action makes the mistake hard to repeat.

The main window test shows the cost concretely. It sends the real command id and then the raw value 1, and afterwards expects the log to hold "Main.OnCommand 1". Suppose the first call returned true without reaching the plugin, and the second returned false but did reach it. The log would still hold exactly that one entry and the present test would pass. With each call checked separately, the first fails at once because its log is empty, and the second would fail too because its log is not.

The host command test has a related gap. It invokes the id obtained from the main plugin and sees the plugin called with its local number 1, but never shows that 1 is not itself a host id. I want it to state that the two ids differ and that invoking 1 is refused and calls nobody. The window test already has 1 refused on its own path; I expect the host stand-in to answer the same way when invoked directly, though that probably rests on a lookup by registered id and is worth confirming when the tests run.

The event test inspects the list of enabled events, which shows what was requested but not what happens. Creating a page in a second document should call the main plugin once more, and opening a view should call nothing, since the view-created notification is not enabled. The second of those turns the existing absence check into observed behaviour. One C# detail matters here: a lambda in an unsafe class may capture a pointer local, which is all these actions do, while capturing a local whose address is taken is not allowed. The rest test takes the address of its keys, so it stays with direct calls.

The start and exit test compares the four startup entries, exits, finds "Main.OnExited" somewhere in the log, and then starts the session again while ignoring the result. A restart that returned false, or that loaded the plugins in another order, would pass. I want the exit entry to occur exactly once after a cleared log, and the restart to succeed with the same four calls in the same order. The expected list becomes a local array so that both starts are held to one sequence. I leave out any exit entry from the base plugin, as nothing in this test says it logs one.

For drawing, the current check covers one document with the custom object in it, whose view ends up with "Circle 0 0 1" and "Line 0 0 1 1". A useful counterpart is a document without the object: updating it should raise the same two drawing events, leave its own view empty, and not disturb the first view. This catches graphics shared between views, which a single view cannot reveal. It assumes that both shapes come from the object rather than from the drawing handlers, which the test's setup suggests and which probably holds. I create the second document only after the first is checked, so the present scenario runs unchanged.

The messages bar has the same single-instance weakness. One message with tag 5 is clicked on button 2, and the arguments match, but an implementation that called every registered handler, or always the latest, would also match. With a second message carrying tag 6, clicking the first must leave the second handler uncalled, and clicking button 1 of the second must deliver its own id, button and tag while the first handler's arguments stay as they were.

The remaining two tests need only small completions. For requests, the plugin without a handler is checked by status but not by truth value, and the key called none by truth value but not by status; each should get both. For strings, the lookup with an out value is only tried with an unknown key, so a version that always returned false would pass. Asking it for "PD_Zones_Caption" while the table holds "Zones" must return true with that text, and once the table is cleared the indexer should give the resource text "PD_Zones_Caption" again.

No existing expectation is loosened: the title case survives among the new menu cases, and every log list compared today is still compared, now per action. If one of the new cases fails, it either exposes a comparison or routing fault in the library or shows that the host stand-in is less faithful than the tests suppose. Either is worth knowing, and because each check covers a single action, the failure says which one.

@@ -40,19 +40,44 @@
             public MenuCommand() : base(MainFactory.Instance) { }
         }
 
-        static Automenu NewAutomenu(string title)
-        {
-            return new Automenu(new Button[] { new CustomButton(1, Button.Style.Check, KeyCode.keyEnter, title),
-                new GroupButton("Mode", 0, new Button[] { new CustomButton(2, Button.Style.Radio, KeyCode.keyUndefined, "A") }) });
+        // Runs one action and checks that it made exactly the given plugin calls.
+        static void AssertCalls(Action action, params string[] expected)
+        {
+            PluginLog.Entries.Clear();
+            action();
+            Assert.Equal(expected, PluginLog.Entries.ToArray());
+        }
+
+        // Builds the same automenu anew each time; a named change alters one thing in it, null alters nothing.
+        static Automenu NewAutomenu(string change)
+        {
+            Button first = new CustomButton(1, Button.Style.Check, KeyCode.keyEnter, "Fit");
+            Button option = new CustomButton(2, Button.Style.Radio, KeyCode.keyUndefined, "A");
+            Button[] options = new Button[] { option };
+            string groupTitle = "Mode";
+            switch (change)
+            {
+                case "id": first = new CustomButton(3, Button.Style.Check, KeyCode.keyEnter, "Fit"); break;
+                case "style": first = new CustomButton(1, Button.Style.Radio, KeyCode.keyEnter, "Fit"); break;
+                case "key": first = new CustomButton(1, Button.Style.Check, KeyCode.keyUndefined, "Fit"); break;
+                case "title": first = new CustomButton(1, Button.Style.Check, KeyCode.keyEnter, "Zoom"); break;
+                case "group title": groupTitle = "View"; break;
+                case "option title": options = new Button[] { new CustomButton(2, Button.Style.Radio, KeyCode.keyUndefined, "B") }; break;
+                case "option count": options = new Button[] { option, new CustomButton(4, Button.Style.Radio, KeyCode.keyUndefined, "B") }; break;
+            }
+            return new Automenu(new Button[] { first, new GroupButton(groupTitle, 0, options) });
         }
 
         [Fact]
         public void PluginsLoadInDependencyOrderThenCreateToolsAndExit()
         {
-            Assert.Equal(new[] { "Base.OnInitialize", "Main.OnInitialize", "Base.OnCreateTools", "Main.OnCreateTools" }, PluginLog.Entries.ToArray());
+            string[] started = { "Base.OnInitialize", "Main.OnInitialize", "Base.OnCreateTools", "Main.OnCreateTools" };
+            Assert.Equal(started, PluginLog.Entries.ToArray());
+            PluginLog.Entries.Clear();
             Application.ExitSession();
-            Assert.Contains("Main.OnExited", PluginLog.Entries);
-            Application.InitSession(new ApplicationSessionSetup());
+            Assert.Single(PluginLog.Entries, entry => entry == "Main.OnExited");
+            // A session started again loads the plugins in the same order.
+            AssertCalls(() => Assert.True(Application.InitSession(new ApplicationSessionSetup())), started);
         }
 
         // Both plugins register local id 1; each host command reaches only its own plugin.
@@ -64,9 +89,10 @@
             Assert.NotEqual(0, mainId);
             Assert.Equal(0, MainFactory.Instance.GetCommandID(2));
 
-            PluginLog.Entries.Clear();
-            Assert.True(Host.InvokeCommand(mainId, doc));
-            Assert.Equal(new[] { "Main.OnCommand 1" }, PluginLog.Entries.ToArray());
+            AssertCalls(() => Assert.True(Host.InvokeCommand(mainId, doc)), "Main.OnCommand 1");
+            // The local id is not a host id; sent as one, it reaches neither plugin.
+            Assert.NotEqual(1, mainId);
+            AssertCalls(() => Assert.False(Host.InvokeCommand(1, doc)));
             Assert.Contains(Host.Toolbars, t => t[0] == "Main" && t[1] == "Main command");
         }
 
@@ -75,31 +101,44 @@
         public void HostEventReachesOnlyPluginsThatHandleIt()
         {
             CTfw32Doc* doc = Host.NewDocument(false, true);
-            PluginLog.Entries.Clear();
-            Host.NewObject(doc, ObjectType.Page, 0);
-            Assert.Equal(new[] { "Main.ObjectCreated True" }, PluginLog.Entries.ToArray());
+            AssertCalls(() => Host.NewObject(doc, ObjectType.Page, 0), "Main.ObjectCreated True");
+            CTfw32Doc* other = Host.NewDocument(false, true);
+            AssertCalls(() => Host.NewObject(other, ObjectType.Page, 0), "Main.ObjectCreated True");
+            AssertCalls(() => Host.NewView(other));
             Assert.Contains(ApplicationEvent.GraphicalObjectCreatedNotification, Host.EnabledEvents);
             Assert.DoesNotContain(ApplicationEvent.ViewCreatedNotification, Host.EnabledEvents);
         }
 
         // A running command's automenu equal by its buttons' values to the one shown is not handed to the host
-        // again; one that differs is.
-        [Fact]
-        public void AutomenuIsAppliedAgainOnlyWhenItsButtonsDiffer()
+        // again; one that differs in any value, also inside a group, is.
+        [Theory]
+        [InlineData("id")]
+        [InlineData("style")]
+        [InlineData("key")]
+        [InlineData("title")]
+        [InlineData("group title")]
+        [InlineData("option title")]
+        [InlineData("option count")]
+        public void AutomenuIsAppliedAgainOnlyWhenItsButtonsDiffer(string difference)
         {
             CTFView* view = Host.NewView(Host.NewDocument(false, true));
-            string title = "Fit";
+            string change = null;
             var command = new MenuCommand();
-            command.Initialize += (s, e) => command.Automenu = NewAutomenu(title);
-            command.KeyPressed += (s, e) => command.Automenu = NewAutomenu(title);
+            command.Initialize += (s, e) => command.Automenu = NewAutomenu(change);
+            command.KeyPressed += (s, e) => command.Automenu = NewAutomenu(change);
             command.Run(Container.Manager.GetView(view));
             Host.SendCommandMessage(1, 0, 0, view);
             Automenu shown = Host.View(view).Automenu;
+            Assert.NotNull(shown);
             Host.SendCommandMessage(4, 13, 0, view);
             Assert.Same(shown, Host.View(view).Automenu);
-            title = "Zoom";
+            change = difference;
             Host.SendCommandMessage(4, 13, 0, view);
-            Assert.NotSame(shown, Host.View(view).Automenu);
+            Automenu replaced = Host.View(view).Automenu;
+            Assert.NotSame(shown, replaced);
+            // The comparison is with the automenu shown now, not with the first one.
+            Host.SendCommandMessage(4, 13, 0, view);
+            Assert.Same(replaced, Host.View(view).Automenu);
         }
 
         [Fact]
@@ -121,10 +160,16 @@
             CTfw32Doc* doc = Host.NewDocument(false, true);
             CTFView* view = Host.NewView(doc);
             Host.NewProxyObject(MainFactory.PluginId, doc, MainPlugin.ProxyType);
-            PluginLog.Entries.Clear();
-            Container.Manager.GetDocument(doc).Update();
-            Assert.Equal(new[] { "Main.DrawingDocument", "Main.DocumentDrawn" }, PluginLog.Entries.ToArray());
-            Assert.Equal(new[] { "Circle 0 0 1", "Line 0 0 1 1" }, Host.View(view).Drawn.Drawn);
+            string[] shapes = { "Circle 0 0 1", "Line 0 0 1 1" };
+            AssertCalls(() => Container.Manager.GetDocument(doc).Update(), "Main.DrawingDocument", "Main.DocumentDrawn");
+            Assert.Equal(shapes, Host.View(view).Drawn.Drawn);
+
+            // A document without the object raises the same events, but nothing is drawn in either view.
+            CTfw32Doc* plain = Host.NewDocument(false, true);
+            CTFView* plainView = Host.NewView(plain);
+            AssertCalls(() => Container.Manager.GetDocument(plain).Update(), "Main.DrawingDocument", "Main.DocumentDrawn");
+            Assert.Empty(Host.View(plainView).Drawn.Drawn);
+            Assert.Equal(shapes, Host.View(view).Drawn.Drawn);
         }
 
         // A command sent to the main window and a click on a messages-bar button.
@@ -133,17 +178,26 @@
         {
             Host.NewDocument(false, true);
             MainWindow window = Application.ActiveMainWindow;
-            PluginLog.Entries.Clear();
-            Assert.True(window.ProcessCommand(MainFactory.Instance.GetCommandID(1)));
-            Assert.False(window.ProcessCommand(1));
-            Assert.Equal(new[] { "Main.OnCommand 1" }, PluginLog.Entries.ToArray());
+            AssertCalls(() => Assert.True(window.ProcessCommand(MainFactory.Instance.GetCommandID(1))), "Main.OnCommand 1");
+            AssertCalls(() => Assert.False(window.ProcessCommand(1)));
 
             MessagesBarClickEventArgs clicked = null;
             IntPtr id = window.MessagesBar.AddMessage("t", "x", null, null, (s, e) => clicked = e, new IntPtr(5));
+            // Each click is reported only to the handler of its own message.
+            MessagesBarClickEventArgs otherClicked = null;
+            IntPtr other = window.MessagesBar.AddMessage("t", "x", null, null, (s, e) => otherClicked = e, new IntPtr(6));
             Host.ClickMessageButton(id, 2);
+            Assert.Null(otherClicked);
             Assert.Equal(id, clicked.MessageId);
             Assert.Equal(2, clicked.ButtonId);
             Assert.Equal(new IntPtr(5), clicked.Tag);
+
+            MessagesBarClickEventArgs first = clicked;
+            Host.ClickMessageButton(other, 1);
+            Assert.Same(first, clicked);
+            Assert.Equal(other, otherClicked.MessageId);
+            Assert.Equal(1, otherClicked.ButtonId);
+            Assert.Equal(new IntPtr(6), otherClicked.Tag);
         }
 
         // A handler answers; a plugin without one, and an unknown plugin, answer NoHandler.
@@ -154,8 +208,12 @@
             Response response = Container.Manager.OnCallRest(&main, new Request { Data = "ping" });
             Assert.True(response);
             Assert.Equal("echo ping", response.Data);
-            Assert.Equal(ResponseStatus.NoHandler, Container.Manager.OnCallRest(&baseKey, new Request()).Status);
-            Assert.False(Container.Manager.OnCallRest(&none, new Request()));
+            Response unhandled = Container.Manager.OnCallRest(&baseKey, new Request());
+            Assert.False(unhandled);
+            Assert.Equal(ResponseStatus.NoHandler, unhandled.Status);
+            Response unknown = Container.Manager.OnCallRest(&none, new Request());
+            Assert.False(unknown);
+            Assert.Equal(ResponseStatus.NoHandler, unknown.Status);
         }
 
         // A text set in the host's string table wins over the resource; an unknown key gives false.
@@ -171,8 +229,11 @@
             strings["PD_Zones_Caption"] = "Zones";
             Assert.Equal("Zones", strings.GetString("PD_Zones_Caption"));
             string value;
+            Assert.True(strings.GetString("PD_Zones_Caption", out value));
+            Assert.Equal("Zones", value);
             Assert.False(strings.GetString("No such key", out value));
             Host.StringTable.Clear();
+            Assert.Equal("PD_Zones_Caption", strings["PD_Zones_Caption"]);
         }
     }
 }
